When a WebSocket client goes away, the Close notification tells the application only the connection id. Whether the client sent a close frame, and with which close code, is known to the server at that moment but is dropped, so an application cannot tell an orderly goodbye from a lost connection.

Please add a configuration setting, ReportCloseDetails, true or false and readable back, that makes the Close notification also carry whether a close frame arrived and, if so, its code. It must be off by default, with the notification text then exactly as it is today.

The close handler K receives three useful things: the connection id, isCloseFrame and CloseCode. It forwards only the first. The data it passes to FireNotification is "ConnectionId=" followed by the formatted id, and its own comment admits that the other two are not passed on. The information is therefore already in hand at the right moment, and the gap is purely in what gets written into the notification.

This matters because the two endings call for different reactions. A client that sends a close frame has said goodbye, while one that disappears without a frame may come back and expect its state to be kept. With only an id, an application has to treat both the same or guess from timing.

The simplest answer is to append the extra pairs always, since the data is a semicolon-separated key=value list and a tolerant parser would skip unknown keys. I don't want to rely on that. The close data holds a single pair today, so a handler that strips the "ConnectionId=" prefix and parses the rest as a number is a reasonable thing to have written, and it would break. An opt-in setting that defaults to false leaves such handlers alone.

For the switch itself, a public property on this class would probably need matching work in whatever wraps it before an application could reach it. The class already overrides km and z, which take a name, and a name with a value. The comment on km calls it a getter for names, and z is probably the matching setter for configuration strings; that pairing should be confirmed when the setting is first exercised. Handling the name in those two overrides keeps the feature within this class. I match the name ahead of the base call in each, because the base has no knowledge of it and may well reject it. Every other name still goes to the base exactly as before, and km still gives null for those.

Take connection 7 closing with isCloseFrame true and CloseCode 1000, and assume zE.Gv renders the id as plain digits. The present code gives "ConnectionId=7", and so does the new code while the setting is off. With it on, the data becomes "ConnectionId=7;CloseFrame=True;CloseCode=1000". If the same client vanishes and isCloseFrame is false, the present text is again "ConnectionId=7", indistinguishable from the first case, while the new text is "ConnectionId=7;CloseFrame=False". I leave CloseCode out there because no frame means no code from the client, and printing whatever number the argument holds would invite people to interpret it. ConnectionId stays first in all cases, and neither new value can contain a semicolon, so the list stays easy to split.

If a frame does arrive but carries no code, I pass on whatever number the server library supplies. Translating it would mean inventing a meaning here that the library may already define differently. The code goes through the same zE.Gv formatter as the id, cast to Int64 so the call matches the existing one.

The value is read with Boolean.Parse, which accepts "true" and "false" in any casing. Something like "yes" raises a FormatException and leaves the previous choice in place; I prefer that to silently treating a typo as off. The name is compared without regard to case, as people type such names by hand. Close events probably arrive on a server thread while the setting is changed from the application's own, so the field is volatile. A change then applies to closes reported afterwards, with no restart involved in this class.

Tests should pin the default text first: with nothing set, both kinds of close give only the id pair. Then, with the setting on, they should check the exact strings for a close with a frame and for one without. Reading the setting should give "False" initially and "True" after it is set, including under different casing of the name, and a malformed value should throw without altering it. The comments on K and km, and the overview at the top, describe the old behaviour and need to follow.

@@ -2,7 +2,8 @@
  * Runs a WebSocket server on the inherited HTTPS server u. Ih turns on WebSocket support when the
  * listener is created, and Is attaches u's open, close, pong, text, binary, authentication and
  * request events, each forwarded to the handler ejn that kG captures. Open and close are reported
- * as notifications whose data is a semicolon-separated list of key=value pairs. Plain HTTP
+ * as notifications whose data is a semicolon-separated list of key=value pairs; the configuration
+ * setting ReportCloseDetails adds to the close one how the connection ended. Plain HTTP
  * requests reach FireGetRequest only for GET; other methods get status 405. The send and ping
  * methods address a client by connection id and call the inherited Q first.
  */
@@ -33,6 +34,11 @@
 			public override void Lz() { base.Lz(); }
 		}
 	
+	private const String ReportCloseDetailsName = "ReportCloseDetails";
+
+	// Off by default; read by the close handler each time a connection ends.
+	private volatile Boolean reportCloseDetails;
+
 	#region Internal Methods
 	/// <summary>
 	/// A pong from the client with this ConnectionId is reported as a keep-alive response.
@@ -68,13 +74,26 @@
 	}
  
 	/// <summary>
-	/// isCloseFrame and CloseCode are not passed on; the notification carries only the connection
-	/// id.
+	/// The notification carries only the connection id unless ReportCloseDetails is on. Then
+	/// CloseFrame follows, and CloseCode too if a close frame was received:
+	/// "ConnectionId=7;CloseFrame=True;CloseCode=1000" or "ConnectionId=7;CloseFrame=False".
 	/// </summary>
 	protected void K(Object sender, Int64 ConnectionId, Boolean isCloseFrame, Int32 CloseCode)
 	{
 		if (ejn != null)
-			ejn.FireNotification("Close", "ConnectionId=" + zE.Gv(ConnectionId)); 
+		{
+			String data = "ConnectionId=" + zE.Gv(ConnectionId);
+
+			if (this.reportCloseDetails)
+			{
+				data += ";CloseFrame=" + isCloseFrame.ToString();
+				// Without a close frame there is no code from the client to report.
+				if (isCloseFrame)
+					data += ";CloseCode=" + zE.Gv((Int64) CloseCode);
+			}
+
+			ejn.FireNotification("Close", data);
+		}
 	}
  
 	/// <summary>
@@ -148,10 +167,14 @@
 		Handled = zE.GQ(argHandled);
 	}  
 	/// <summary>
-	/// The base getter is called, but this override returns null for every name.
+	/// ReportCloseDetails is answered here as "True" or "False". For every other name the base
+	/// getter is called, but this override returns null.
 	/// </summary>
 	protected override String km(String aP)
 	{
+		if (String.Equals(aP, ReportCloseDetailsName, StringComparison.OrdinalIgnoreCase))
+			return this.reportCloseDetails.ToString();
+
 		base.km(aP);
 
 		
@@ -161,8 +184,18 @@
 	}
 
 	
+	/// <summary>
+	/// ReportCloseDetails is stored here and takes "true" or "false" in any casing; other values
+	/// throw and leave it unchanged. Every other name goes to the base.
+	/// </summary>
 	protected override void z(String aP, String mo)
 	{
+		if (String.Equals(aP, ReportCloseDetailsName, StringComparison.OrdinalIgnoreCase))
+		{
+			this.reportCloseDetails = Boolean.Parse(mo);
+			return;
+		}
+
 		base.z(aP, mo);		
 	}
 
